In the list of groups that can be made dependent on the edited group, a row that cannot be chosen only says that it is not free. The user cannot tell whether it is the edited group itself, a group whose type is not Usual, or a group that already depends on another master. In the last case nothing says which master that is, so every other group has to be opened to find it. Each row should expose the cause and the number of the other master for binding. Which rows count as free must stay exactly as it is.

NotUsed boils three different questions down to one boolean. It returns false when the model is not a Lun11ConfigurationProxy, when Number equals _group, when another group has the bit of group Number in its MasterGroupMask, and when the type of group Number is not Usual. A view bound to it can grey a row out, but it has nothing to say about the cause, although the getter knows the cause at the moment it returns.

The most useful fact that gets lost is the loop index. When the loop meets another group holding the bit, i + 1 is precisely the number the user needs in order to release the group there. The getter drops it and answers false. So the need is met by keeping what is already computed, not by reading anything new from the configuration.

I want two values. One is the number of the other group that holds the bit, as an int with 0 for none, which fits because group numbers are 1-based here. The other is an enum naming the outcome: available, own group, not Usual, used by another group, or unknown when the model has the wrong type. NotUsed then becomes a comparison with the available value, so the boolean and the explanation cannot drift apart.

I considered returning a ready-made sentence for a tooltip. That would put user-visible wording into a class that otherwise exposes only state, and the wording would have to be translated somewhere. An enum plus a number lets the view pick the text with triggers. I also considered a handful of separate booleans, but these would permit combinations that make no sense, and the view would have to invent its own precedence among them.

Precedence does matter, since several causes can hold at once. The own-group check goes first, as it does inside the present loop: no action elsewhere can make that row selectable. The type comes next, because releasing the group from another master does not help while its type rules it out. Only then does the other master count. For the boolean the order is irrelevant, because every one of these causes yields false today as well.

Take an edited group 2 and a row with Number 5, where group 5 is Usual and group 3 has mask 0x10. Today the loop passes index 0, skips index 1 as its own, finds 0x10 & 0x10 at index 2 and returns false, with no trace of the 3. With the new code UsedByGroup stops at the same index and returns 3, Availability is UsedByOther and NotUsed is still false. If group 3 has mask 0 and no other group holds the bit, UsedByGroup is 0, Availability is Available and NotUsed is true, as it is now.

Now let group 5 be of a type other than Usual while group 3 still holds 0x10. The present getter already returns false at index 0, because the type test sits inside the loop and does not depend on i. The new code answers NotUsual, and UsedByGroup still gives 3. I keep the number independent of the enum on purpose: it describes the masks, and a view that wants to show both facts can do so. The same goes for the own row, where the number tells which group is master of the edited group itself.

The mask test deserves a name at this point. The expression with 1 << (Number - 1) stands in OriginalEnabled, in Enabled and in the loop, and the new number is only trustworthy if it reads the mask in exactly the way the checkbox does. A small private method taking the proxy and a 1-based group number serves all three, and the remark about Number 5 and 0x10 moves there. Both getters keep their null check in front of the call, so a missing or differently typed proxy still yields false.

Corrupt or unusual configurations should not surprise anyone. If two other groups both hold the bit, the lowest number is reported; once that one is released the next becomes visible, which is good enough for guiding the user. If Number has not been set, it is 0, and the type lookup indexes Groups with -1 and throws, which is also what the present getter does. In practice the rows are created by GroupViewModel with Number set in the object initializer, so this does not arise there.

Checking or unchecking a row should not alter its own answer. The search skips the edited group, so the bit this row represents is never taken into account, and I see no reason for additional change notification when the checkbox is toggled. What can alter the answer is an action on a different group. Whether the general refresh of this view model also reaches newly added properties still has to be checked; probably it treats them like NotUsed, which has the same dependency.

Compatibility is simple. The constructor keeps its signature, Number remains settable, and NotUsed keeps its name, type and results, so existing bindings and the creation of the rows go on working. The enum lives in the same namespace, beside the class, because it describes a row in the view and not anything stored in the configuration. Nothing is written by the new getters, so saved configurations are unaffected.

A test should pin the cases above: a free Usual group, the own row, a type other than Usual, and a group held by one other master, each checked for the enum value, the number and NotUsed together. It is worth adding the case where the type and another master both block the row, to fix the precedence, and the case where only the edited group holds the bit, which must remain available with number 0. A model of a different type should give Unknown, 0 and false.

@@ -3,6 +3,8 @@
  * and the bit for group Number, so checking it makes group Number depend on _group. Enabled reads
  * and writes the working configuration, OriginalEnabled reads the original one, and
  * IsChangedEnabled compares the two. Number is not set by the constructor.
+ * Availability tells why group Number can or cannot be offered, and UsedByGroup gives the other
+ * group that already holds its bit.
  */
 using Configurator.CommonViewModel;
 using NorbeRex.Lun11.Model;
@@ -10,6 +12,18 @@
 
 namespace NorbeRex.Lun11.ViewModel
 {
+    /// <summary>
+    /// Tells whether a group can be made dependent on the edited group and, if not, why.
+    /// </summary>
+    public enum MasterGroupAvailability
+    {
+        Unknown,
+        Available,
+        OwnGroup,
+        NotUsual,
+        UsedByOther
+    }
+
     public class MasterGroupViewModel : DecoratorViewModelBase
     {
         /// <summary>
@@ -25,6 +39,16 @@
             _group = group;
         }
 
+        /// <summary>
+        /// True when the given group (1-based) holds the bit of group Number in its
+        /// MasterGroupMask. Group Number maps to bit Number-1, so for Number 5 the mask is tested
+        /// against 0x10.
+        /// </summary>
+        private bool HoldsNumber(Lun11ConfigurationProxy lun, int group)
+        {
+            return (lun.Configuration.Groups[group - 1].MasterGroupMask & (1 << (Number - 1))) > 0;
+        }
+
         public bool OriginalEnabled
         {
             get
@@ -32,7 +56,7 @@
                 var original = _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy;
                 // A missing or differently typed original proxy counts as not enabled. The empty
                 // setter ignores assignments.
-                return original != null && (original.Configuration.Groups[_group - 1].MasterGroupMask & (1 << (Number - 1))) > 0;
+                return original != null && HoldsNumber(original, _group);
             }
             set
             {
@@ -53,9 +77,7 @@
             get
             {
                 var lun11 = _model as Lun11ConfigurationProxy;
-                // Group Number maps to bit Number-1, so for Number 5 the mask is tested against
-                // 0x10.
-                return lun11 != null && (lun11.Configuration.Groups[_group - 1].MasterGroupMask & (1 << (Number - 1))) > 0;
+                return lun11 != null && HoldsNumber(lun11, _group);
             }
             set
             {
@@ -85,30 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// 1-based number of the first group other than _group that holds the bit of group Number,
+        /// or 0 when there is none.
+        /// </summary>
+        public int UsedByGroup
+        {
+            get
+            {
+                var lun = _model as Lun11ConfigurationProxy;
+                if (lun == null) return 0;
+                for (int i = 0; i < lun.Configuration.Groups.Length; i++)
+                {
+                    if (i != _group - 1 && HoldsNumber(lun, i + 1))
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        public MasterGroupAvailability Availability
+        {
+            get
+            {
+                var lun = _model as Lun11ConfigurationProxy;
+                if (lun == null) return MasterGroupAvailability.Unknown;
+                // A group cannot be offered as its own master. This comes first because nothing
+                // can make that row selectable.
+                if (Number == _group) return MasterGroupAvailability.OwnGroup;
+                if (lun.Configuration.Groups[Number - 1].GroupType != (byte)GroupType.Usual)
+                {
+                    return MasterGroupAvailability.NotUsual;
+                }
+                return UsedByGroup == 0 ? MasterGroupAvailability.Available : MasterGroupAvailability.UsedByOther;
+            }
+        }
+
         public bool NotUsed
         {
             get
             {
-                var lun = _model as Lun11ConfigurationProxy;
-                if (lun == null) return false;
-                for (int i = 0; i < lun.Configuration.Groups.Length; i++)
-                {
-                    // A group cannot be offered as its own master, so the row where Number equals
-                    // _group reports false.
-                    if (Number == _group)
-                    {
-                        return false;
-                    }
-                   
-                    // Group Number counts as used when another group already holds its bit or when
-                    // its type is not Usual.
-                    if (i != _group - 1 && (lun.Configuration.Groups[i].MasterGroupMask & (1 << (Number - 1))) > 0 ||
-                        lun.Configuration.Groups[Number - 1].GroupType != (byte)GroupType.Usual)
-                    {
-                        return false;
-                    }
-                }
-                return lun.Configuration.Groups[Number - 1].GroupType == (byte)GroupType.Usual;
+                return Availability == MasterGroupAvailability.Available;
             }
         }
 
